Code that starts long work through the main window's ShowProgress gets no word when the work ends and no word when it throws. Every caller has to catch exceptions inside its own delegate and queue the next step itself, and one that forgets loses the failure. Let a caller hand over, together with the work, a step to run after success and either a step for failure or an error type for the window to display. These steps should be queued on the window, and missing delegates refused at once. Existing calls and window classes must keep working untouched.

ShowProgress on IMainView takes an owner view and a ThreadStart, and returns void. A ThreadStart has no parameters and no result, so the contract offers no channel for telling the caller that the work is over, or that it ended with an exception. The comment on it only says which delegate type it takes.

The pieces for a proper ending are already in the contract, but nothing joins them. BeginDispatch takes an Action to be scheduled rather than run inline, and DisplayError takes a ClientErrorType and a string of additional information. A caller who wants to refresh something after the work has to write a try block inside the delegate, pick the right follow-up, and call BeginDispatch as the last thing. That is easy to get slightly wrong, for instance by putting the follow-up inside the try, so that a fault in it is taken for a fault in the work.

The obvious move is a new member on the interface, but that would break every class that implements IMainView until it supplied the member, and each would repeat the same logic. Everything needed can be expressed through ShowProgress, BeginDispatch and DisplayError, so I put it in a static class of extension methods next to the interface. Command handlers declared as MainViewAction receive the window as an IMainView sender, so they can use the new calls directly on it.

The main overload takes the owner, the work as a ThreadStart, an Action for success and an Action<Exception> for failure. I keep ThreadStart rather than a delegate that returns a result, because that is what the contract already speaks and a result can travel in a captured local. The second overload takes a ClientErrorType in place of the failure step and passes the exception's message to DisplayError. It is only a thin layer over the first, so the catching lives in one place.

Take work that throws an InvalidOperationException with the message "Connection closed". With the two-argument call, that exception leaves the delegate and reaches whatever code runs it; if that is a bare worker thread, it probably brings the process down. With the new overload it is caught, and the failure step is queued with that same exception object. With the error type form, the queued step calls DisplayError with the given type and "Connection closed". The success step does not run in either case.

Now take work that returns normally after setting a captured local to 3. With the two-argument call nothing further happens unless the delegate arranges it. With the new overload, the wrapper picks the success step and hands it to BeginDispatch, and that step can read 3 from the local, since it is queued only after the work has returned. The failure step stays unused.

The position of the BeginDispatch call matters. It sits after the try and catch, and the try holds only the work and the choice of the success step. An exception thrown by the success step itself therefore arises when the queued action runs and never triggers the failure step. A caller is not told that an upload failed when only the refresh afterwards did. If the work's thread is aborted, the runtime raises the abort again at the end of the catch block, so no step is queued at all. I say so in the comment rather than promise a follow-up in every case.

There is one ordering question I can't settle from the contract. The follow-up is queued from inside the delegate given to ShowProgress, just before that delegate returns, so it may run while the progress display is still up. Queueing it after ShowProgress returns would only be right if that call blocks until the work is done, which the contract does not state. The comment therefore warns about the order. BeginDispatch also has to accept calls from the thread that runs the work; the window most likely does this already, but it should be checked, and I write the requirement into its comment.

Null delegates deserve a check at the call. A null work would otherwise throw inside the try and look like a failure of the work, and a null follow-up would only surface later, in a queued action far from the mistake. The two-argument ShowProgress is untouched, and overload resolution keeps choosing it for two arguments because the new methods need four.

Tests can use a fake IMainView that runs the work inline and collects the queued actions. They should pin down that nothing runs before the queue is drained, that success queues only the success step, and that a throw queues only the failure step with the same exception. They should also show DisplayError receiving the given type and message, a throwing success step leaving the failure step alone, and a null delegate being refused before ShowProgress is reached.

@@ -2,7 +2,8 @@
  * Contract for the main window. It hosts the active main view, a side panel and an expander. It
  * reflects the wait, error, major alarm and online states, and raises one event for each menu
  * command. Callers get decisions through its Ask, Confirm and Warn methods. Long work runs through
- * ShowProgress, and queued actions through BeginDispatch.
+ * ShowProgress, and queued actions through BeginDispatch. MainViewProgressExtensions joins the two:
+ * it queues a follow-up step when the long work has returned or thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
         /// The flag selects the backup folder variant of the load location.
         /// </summary>
         string GetLoadPath(bool BackUpFolder);
+        /// <summary>
+        /// The ShowProgress overload that takes a ClientErrorType passes the message of the
+        /// exception as additionalInfo.
+        /// </summary>
         void DisplayError(ClientErrorType error, string additionalInfo);
         bool AskUploadConfigToBuCo();
 
@@ -101,7 +106,8 @@
         ClientSaveAction AskConfigSaveAction(ref string localPath, bool showDiscard);
         /// <summary>
         /// Takes the work as a ThreadStart, the parameterless delegate type used for thread entry
-        /// points.
+        /// points. It has no way to report the end of the work or an exception from it; use the
+        /// overloads in MainViewProgressExtensions for that.
         /// </summary>
         void ShowProgress(IView owner, ThreadStart work);
 
@@ -118,8 +124,54 @@
 
         void NotifyUserCredentialsWrongLevel(string user);
         /// <summary>
-        /// Takes an Action to be scheduled rather than run inline.
+        /// Takes an Action to be scheduled rather than run inline. It has to accept calls from the
+        /// thread that runs the work given to ShowProgress.
         /// </summary>
         void BeginDispatch(Action act);
     }
+
+    /// <summary>
+    /// ShowProgress overloads with a follow-up step. They are built on the members of IMainView
+    /// only, so a view does not have to implement them.
+    /// </summary>
+    public static class MainViewProgressExtensions {
+        /// <summary>
+        /// Runs the work through ShowProgress, then queues one step through BeginDispatch:
+        /// completed if the work returned, failed if it threw. The step may run while the progress
+        /// display is still up. No step is queued if the thread of the work is aborted.
+        /// </summary>
+        public static void ShowProgress(this IMainView view, IView owner, ThreadStart work,
+            Action completed, Action<Exception> failed) {
+            if (work == null) {
+                throw new ArgumentNullException("work");
+            }
+            if (completed == null) {
+                throw new ArgumentNullException("completed");
+            }
+            if (failed == null) {
+                throw new ArgumentNullException("failed");
+            }
+
+            view.ShowProgress(owner, () => {
+                Action followUp;
+                try {
+                    work();
+                    followUp = completed;
+                } catch (Exception ex) {
+                    followUp = () => failed(ex);
+                }
+                // Outside the try, so that only the work itself can count as failed.
+                view.BeginDispatch(followUp);
+            });
+        }
+
+        /// <summary>
+        /// Same as above, but a failure is shown through DisplayError with the given error type and
+        /// the message of the exception.
+        /// </summary>
+        public static void ShowProgress(this IMainView view, IView owner, ThreadStart work,
+            Action completed, ClientErrorType error) {
+            view.ShowProgress(owner, work, completed, ex => view.DisplayError(error, ex.Message));
+        }
+    }
 }
